The panel judges the player by limits it never shows. A card swipe is refused as too fast or too slow with no sign of what pace would pass. The garbage lever only works in a short stretch near the bottom, and nothing marks it. A wire dropped on a socket of the wrong colour springs back in silence.

All three tasks should show, while the player works, how far along they are and what counts as good enough. A wrong socket should be refused visibly and audibly. What passes or fails must stay exactly as it is.

The three tasks share one gap: each has a numeric rule, and the player meets it only through its consequences. The card compares `dur` with 0.45 and 1.4 and answers with a sentence. The lever compares `_y` with -0.83 and answers by letting the rubbish fall or not. The wires compare a distance with 0.42 and, on a miss, say nothing at all. I want one visible instrument that serves all three rules rather than three unrelated decorations.

The card needs it most. The refusal says which side of the window the swipe fell on, but neither how far off it was nor where the window lies. The clock is also invisible while it runs. The comment on cancelling says a swipe restarts while the card is still left of -1.40, so a card resting at that end is probably already being timed. Someone who pauses there and then swipes at a good speed can be told they were too slow and have no way to see why.

I settle on a thin horizontal gauge just under the message text, built with the panel: a dark track, a fill, and a raised band marking the range that passes. I prefer this to longer messages because the arm is moved in real time and nobody reads a number in the middle of a swipe. Near the text it also stays away from the bottom edge, where the arm probably enters the panel and would cover it.

The gauge reuses what the file has. `Peca` parents sprites to `_raiz` and `Linha` already lays a sprite between two points, so the track, the fill and the marks are all calls to those two. The pieces should go away with `_raiz` like the others, which leaves only references and the flash timer to clear in `Fechar`. It has to be built after `_raiz` exists and before the switch in `Abrir`, because each `Montar` puts its own marks on it.

For the card, the full width stands for 2 seconds, so the accepted window runs from 0.225 to 0.70 of the track. That leaves room on the right for a swipe that is too slow to look too slow. The fill is amber before the window, green inside it and red after it, using the same strict comparisons as the verdict, so exactly 0.45 and exactly 1.4 are green and accepted.

Take a swipe of 0.3 s. Today it gives "Muito rápido. Tente de novo", the red light and the Bonk. Under the new code it gives all of that, and the fill also stops at 0.15, visibly short of the band, while the track flashes. A swipe of 0.9 s stops at 0.45 inside the band and passes, as it does now. One of 1.7 s is still refused, with a red fill at 0.85.

The reading of a refused swipe should stay until the next one begins, because that is when the player looks at it. Letting go therefore zeroes the gauge only if a swipe is still running, and so does pulling the card back past the cancel point. The running update goes after the held and not-held branches instead of inside the slot check. `_passando` is not cleared merely because the card is lifted out of the slot, so the clock keeps counting there, and a gauge that froze and then jumped would mislead.

I considered starting the clock only when the card leaves the left end, which would remove the pause problem entirely. It would also change which swipes pass, and a test that simulates a swipe may be tuned to the current timing. Showing the clock lets the player see it running and pull back to restart it, without touching the verdict. If the rule itself ever needs to move, that deserves its own decision.

For the lever, the fill is the fraction of travel from `Topo` to `Fundo`. The threshold of -0.83 maps to 1.78 / 1.9, about 0.937, so the band covers the last sliver of the track. A knob held at -0.75 reads about 0.895: today the rubbish simply hangs there with no explanation, and with the gauge the fill is amber and stops just before the band. I give -0.83 a name, so the mark and the test that opens the chute cannot drift apart.

For the wires, the fill counts connected wires in quarters, with thin marks at each quarter, and turns green at four. The bigger gain is on release. Today the loop looks only at the matching row, and anything else goes through `if (!ligou)` straight back to the stub. I want to separate a release in empty space, which is just letting go, from a release on another colour's socket, which is a mistake and should get the Bonk, a message and the flash.

The reach circles overlap, and this needs care. Two neighbouring rows such as 0.30 and -0.25 are 0.55 apart with a reach of 0.42 each, so a hand at height 0.05 is within reach of both. Today the wire connects if its own row is one of them. Picking the nearest socket would break that, so the matching row keeps priority, and the mistake is reported only when the matching row is out of reach and another is in reach. With the order [2,0,3,1], wire 0 belongs at height 0.30. Released at height 0.85 it is 0.55 away from its own socket, so it snaps back as before but now with a refusal.

While a wire is held, I also half-light the lamp of its own socket whenever releasing there would connect it, since the 0.42 reach is otherwise a guess. This creates a cleanup duty: the hand can leave the circle on the same frame the grip opens, so the release branch sets that lamp either fully lit or dark, never leaving it half-lit. The wrong-colour message stays until a wire connects, when the instruction comes back, which matches how the card's refusal stays on screen.

The flash is a 0.6 s timer that alternates the track colour. It has to advance after success too, since the tasks stop being stepped at that point, so the call sits after the closing check and not inside the unfinished branch. The panel closes 0.8 s after success, so any leftover flash ends first. `Feitas`, `Fingidas` and `Ultimo` are untouched; the existing tests read them, and `EntradaPc` and `BarrasNaTela` only ask about `Aberta`.

A test should pin the verdicts first: 0.3 s and 1.7 s refused, 0.9 s accepted, the lever opening only below -0.83, and a hand between two sockets still connecting its own colour. Then it should cover the new behaviour: a release on a wrong socket leaves the wire unconnected and plays the refusal, a release in empty space stays silent, and a refused swipe keeps its reading after the card is let go. How the gauge sits against the text at real resolutions still has to be checked in the game.

@@ -262,6 +262,9 @@
             // Fundo creates the text object with an empty string, and the Montar of each minigame
             // then fills in its instruction.
             Fundo();
+            // Parents its pieces to _raiz like Fundo does, and comes before the switch because the
+            // Montar of each minigame puts its own marks on the gauge.
+            Medidor.Montar();
 
             switch (tipo)
             {
@@ -298,6 +301,7 @@
         // All three minigame states are cleared whatever the type. Their sprites were already
         // destroyed with _raiz.
         Lixo.Limpar(); Cartao.Limpar(); Fios.Limpar();
+        Medidor.Limpar();
         bool eraAberta = _tipo != Tipo.Nenhum;
         _tipo = Tipo.Nenhum;
         // If Abrir failed before setting _tipo, movement was never frozen, so it is not touched
@@ -405,6 +409,8 @@
             }
         }
         else if (_t >= _fechaEm) { Fechar(true); return; }
+        // Also runs after success, so a flash still in progress ends before the panel closes.
+        Medidor.Passo(dt);
 
         // Desenho do braço.
         var pose = new PoseDesenho
@@ -578,12 +584,109 @@
     /// </summary>
     private static Vector2 P(V2 v) => new Vector2(v.X, v.Y);
 
+    // ====================== medidor ======================
+
+    /// <summary>
+    /// Thin gauge under the text. The fill shows the value the open minigame is judging, and the
+    /// marks show what it accepts. Values are fractions of the track, from 0 at the left end to 1
+    /// at the right end.
+    /// </summary>
+    private static class Medidor
+    {
+        /// <summary>
+        /// Fill colours: not there yet, good enough, and past the limit.
+        /// </summary>
+        public static readonly Color Andando = new(1.00f, 0.75f, 0.25f, 1f);
+        public static readonly Color Certo = new(0.40f, 1.00f, 0.45f, 1f);
+        public static readonly Color Passou = new(1.00f, 0.30f, 0.25f, 1f);
+
+        private static readonly Color Apagado = new(0.08f, 0.08f, 0.10f, 1f);
+        private static readonly Color CorDaFaixa = new(0.20f, 0.50f, 0.28f, 1f);
+        private static readonly Color CorDaMarca = new(0.55f, 0.58f, 0.62f, 1f);
+
+        // Fica entre o texto (y 1.23) e as peças dos mini-jogos.
+        private const float Meia = 1.0f, Y = 0.99f, Altura = 0.08f;
+
+        private static SpriteRenderer _trilho, _cheio;
+        /// <summary>
+        /// Seconds of red flashing still to go, or 0 when the track is steady.
+        /// </summary>
+        private static float _pisca;
+
+        public static void Limpar()
+        {
+            _trilho = _cheio = null;
+            _pisca = 0f;
+        }
+
+        /// <summary>
+        /// Builds the empty gauge. The track sorts below the marks, and the fill above them.
+        /// </summary>
+        public static void Montar()
+        {
+            _pisca = 0f;
+            _trilho = Risco("medidor", 0f, 1f, Altura, 0.005f, Apagado);
+            _cheio = Risco("medidorCheio", 0f, 1f, Altura, 0.007f, Andando);
+            Valor(0f, Andando);
+        }
+
+        // Faixa aceita. É mais alta que o trilho, então continua visível com o medidor cheio.
+        public static void Faixa(float de, float ate)
+            => Risco("medidorFaixa", de, ate, Altura * 2f, 0.006f, CorDaFaixa);
+
+        // Risquinho de divisão.
+        public static void Marca(float v)
+            => Risco("medidorMarca", v - 0.01f, v + 0.01f, Altura * 2f, 0.006f, CorDaMarca);
+
+        /// <summary>
+        /// Sets the fill at once, without easing, so it never lags behind what is being judged.
+        /// Values outside the track are clamped, and an empty gauge keeps a hairline.
+        /// </summary>
+        public static void Valor(float v, Color cor)
+        {
+            Linha(_cheio, Ponto(0f), Ponto(Mathf.Clamp(v, 0.002f, 1f)), Altura);
+            _cheio.color = cor;
+        }
+
+        // Tentativa recusada: o trilho pisca em vermelho.
+        public static void Erro() => _pisca = 0.6f;
+
+        /// <summary>
+        /// Alternates the track colour every tenth of a second while a flash is running.
+        /// </summary>
+        public static void Passo(float dt)
+        {
+            _pisca = System.Math.Max(0f, _pisca - dt);
+            _trilho.color = (int)(_pisca * 10) % 2 == 1 ? Passou : Apagado;
+        }
+
+        private static V2 Ponto(float v) => new V2(-Meia + 2f * Meia * v, Y);
+
+        private static SpriteRenderer Risco(string nome, float de, float ate, float altura, float dz, Color cor)
+        {
+            var sr = Peca(nome, PoraoArte.Quadrado(), Ponto(de), dz);
+            Linha(sr, Ponto(de), Ponto(ate), altura);
+            sr.color = cor;
+            return sr;
+        }
+    }
+
     // ====================== minigames ======================
 
     private static class Lixo
     {
         // A alavanca do lixo: segure e puxe pra baixo. Com ela embaixo, o lixo cai.
         private const float Topo = 0.95f, Fundo = -0.95f, X = 1.35f;
+        /// <summary>
+        /// The rubbish falls while the knob is below this height, 0.12 above the bottom stop.
+        /// </summary>
+        private const float YAbre = -0.83f;
+
+        /// <summary>
+        /// Knob height as a fraction of the lever's travel: 0 at Topo and 1 at Fundo.
+        /// </summary>
+        private static float Curso(float y) => (Topo - y) / (Topo - Fundo);
+
         /// <summary>
         /// The manopla and trilho references are only cleared in Limpar, because their objects die
         /// with _raiz.
@@ -640,6 +743,8 @@
             _manopla = Peca("manopla", PoraoArte.Brilho(), new V2(X, _y), 0.004f, 0.9f);
             _manopla.color = new Color(0.90f, 0.15f, 0.15f, 1f);
             Texto("Puxe a alavanca", new Color(0.9f, 0.9f, 0.9f, 1f));
+            // O trecho final do curso, onde o lixo cai.
+            Medidor.Faixa(Curso(YAbre), 1f);
         }
 
         // true quando o lixo some.
@@ -669,8 +774,10 @@
             else _y = M.Aproxima(_y, Topo, 5f, dt);
             _manopla.transform.localPosition = new Vector3(X, _y, _manopla.transform.localPosition.z);
 
-            // Counts as down only within 0.12 of the bottom stop, below -0.83.
-            bool embaixo = _y < -0.83f;
+            // Counts as down only within 0.12 of the bottom stop, below YAbre. The gauge follows
+            // the knob and turns green on the same test.
+            bool embaixo = _y < YAbre;
+            Medidor.Valor(Curso(_y), embaixo ? Medidor.Certo : Medidor.Andando);
             if (embaixo) _embaixo += dt;
 
             int restam = 0;
@@ -745,6 +852,8 @@
             carteira.color = new Color(0.45f, 0.28f, 0.15f, 1f);
             _cartao = Peca("cartao", SpriteDoCartao(), _pos, 0.004f);
             Texto("Passe o cartão", new Color(0.9f, 0.9f, 0.9f, 1f));
+            // Aqui o medidor é um relógio, e a faixa é o tempo aceito.
+            Medidor.Faixa(Rapido / Cheio, Lento / Cheio);
         }
 
         private static Sprite _spr;
@@ -793,7 +902,9 @@
             // back to Carteira.
             if (!pegada && _segura)
             {
-                // Soltou: o cartão volta pra carteira.
+                // Soltou: o cartão volta pra carteira. Uma passada pela metade zera o medidor, mas
+                // o tempo de uma recusada fica à vista até a próxima.
+                if (_passando) Cronometro(0f);
                 _segura = false;
                 _noLeitor = _passando = false;
             }
@@ -819,24 +930,35 @@
                     {
                         float dur = Time.unscaledTime - _inicio;
                         _passando = false;
-                        if (dur < 0.45f) Nega("Muito rápido. Tente de novo");
-                        else if (dur > 1.4f) Nega("Muito devagar. Tente de novo");
+                        // The gauge stops on the very duration that is judged below.
+                        Cronometro(dur);
+                        if (dur < Rapido) Nega("Muito rápido. Tente de novo");
+                        else if (dur > Lento) Nega("Muito devagar. Tente de novo");
                         else { Aceita(); return true; }
                     }
                     // Dropping below -1.75 cancels the swipe. The next frame restarts it, because
                     // the card is still left of -1.40.
-                    if (_passando && _pos.X < XIni - 0.2f) _passando = false; // voltou e desistiu
+                    if (_passando && _pos.X < XIni - 0.2f)
+                    {
+                        // voltou e desistiu
+                        _passando = false;
+                        Cronometro(0f);
+                    }
                 }
             }
             else _pos = M.Aproxima(_pos, Carteira, 6f, dt);
+
+            // Outside the slot check on purpose: lifting the card out of the slot does not stop the
+            // clock, so the gauge must not stop either.
+            if (_passando) Cronometro(Time.unscaledTime - _inicio);
 
             _cartao.transform.localPosition = new Vector3(_pos.X, _pos.Y, _cartao.transform.localPosition.z);
             return false;
         }
 
         /// <summary>
-        /// Shows the retry message, lights red, resets the green light and plays the Bonk sound.
-        /// The card then has to go back left before it can be swiped again.
+        /// Shows the retry message, lights red, resets the green light, plays the Bonk sound and
+        /// flashes the gauge. The card then has to go back left before it can be swiped again.
         /// </summary>
         private static void Nega(string t)
         {
@@ -844,6 +966,21 @@
             _luzV.color = new Color(1f, 0.15f, 0.15f, 1f);
             _luzG.color = new Color(0.10f, 0.35f, 0.10f, 1f);
             Sons.Tocar(Som.Bonk, new Vector2(_c.X, _c.Y), 0.6f, 1.4f);
+            Medidor.Erro();
+        }
+
+        // Limites da passada, em segundos. Cheio é o tempo que enche o medidor inteiro; passa do
+        // limite lento para sobrar espaço à direita da faixa.
+        private const float Rapido = 0.45f, Lento = 1.4f, Cheio = 2f;
+
+        /// <summary>
+        /// Shows a swipe time on the gauge: amber while still too fast, green while it would be
+        /// accepted, red once it is too slow. Both limits themselves count as accepted.
+        /// </summary>
+        private static void Cronometro(float dur)
+        {
+            var cor = dur < Rapido ? Medidor.Andando : dur > Lento ? Medidor.Passou : Medidor.Certo;
+            Medidor.Valor(dur / Cheio, cor);
         }
 
         private static void Aceita()
@@ -878,6 +1015,38 @@
         /// </summary>
         private static int _pegado = -1;
         private const float XE = -1.75f, XD = 1.75f;
+        /// <summary>
+        /// Lamp colours: off, on while releasing there would connect, and connected.
+        /// </summary>
+        private static readonly Color LuzApagada = new(0.2f, 0.2f, 0.2f, 1f);
+        private static readonly Color LuzPronta = new(0.6f, 0.57f, 0.25f, 1f);
+        private static readonly Color LuzAcesa = new(1f, 0.95f, 0.4f, 1f);
+
+        /// <summary>
+        /// True when a wire released at p reaches the socket of right-hand row j. Neighbouring rows
+        /// are 0.55 apart, so one point can reach two sockets.
+        /// </summary>
+        private static bool Alcanca(V2 p, int j) => V2.Dist(p, new V2(XD, Ys[j])) < 0.42f;
+
+        /// <summary>
+        /// Puts the number of connected wires on the gauge and the instruction back in the text,
+        /// which also clears an earlier wrong-colour message.
+        /// </summary>
+        private static void Contar()
+        {
+            int n = 0;
+            foreach (var l in _ligado) if (l) n++;
+            Medidor.Valor(n / 4f, n == 4 ? Medidor.Certo : Medidor.Andando);
+            Texto("Ligue os fios", new Color(0.9f, 0.9f, 0.9f, 1f));
+        }
+
+        // Soltou na tomada de outra cor.
+        private static void Errada(V2 mao)
+        {
+            Texto("Cor errada. Tente de novo", new Color(1f, 0.45f, 0.40f, 1f));
+            Sons.Tocar(Som.Bonk, P(mao), 0.6f, 1.4f);
+            Medidor.Erro();
+        }
 
         public static void Limpar()
         {
@@ -903,13 +1072,15 @@
                 b.transform.localScale = new Vector3(0.4f, 0.24f, 1f);
                 b.color = Cores[_direita[i]];
                 _luz[i] = Peca("luz", PoraoArte.Brilho(), new V2(MeiaL, Ys[i]), 0.002f, 0.3f);
-                _luz[i].color = new Color(0.2f, 0.2f, 0.2f, 1f);
+                _luz[i].color = LuzApagada;
                 _fio[i] = Peca("fio", PoraoArte.Quadrado(), new V2(XE, Ys[i]), 0.003f);
                 _fio[i].color = Cores[i];
                 // Each wire starts as a short stub from XE-0.05 to XE+0.12.
                 Linha(_fio[i], new V2(XE - 0.05f, Ys[i]), new V2(XE + 0.12f, Ys[i]), 0.14f);
             }
-            Texto("Ligue os fios", new Color(0.9f, 0.9f, 0.9f, 1f));
+            // Um quarto do medidor por fio.
+            for (int i = 1; i < 4; i++) Medidor.Marca(i / 4f);
+            Contar();
         }
 
         public static bool Passo(float dt, V2 mao, bool pegada, bool pegou, bool soltou)
@@ -933,25 +1104,37 @@
                 {
                     // Segura o fio da ponta até a mão. Cruza as outras sem ligar.
                     Linha(_fio[i], new V2(XE - 0.05f, Ys[i]), mrel, 0.14f);
+                    // Meia-luz na tomada certa enquanto soltar ali já liga.
+                    for (int j = 0; j < 4; j++)
+                        if (_direita[j] == i) _luz[j].color = Alcanca(mrel, j) ? LuzPronta : LuzApagada;
                 }
                 else
                 {
-                    bool ligou = false;
+                    bool ligou = false, errada = false;
                     // Only the row j with _direita[j]==i can connect, within 0.42 of (XD, Ys[j]).
                     // For example, with the order [2,0,3,1], left wire 0 connects at right-hand
                     // row 1, height 0.30.
                     for (int j = 0; j < 4; j++)
-                        if (_direita[j] == i && V2.Dist(mrel, new V2(XD, Ys[j])) < 0.42f)
-                        {
-                            _ligado[i] = true;
-                            ligou = true;
-                            Linha(_fio[i], new V2(XE - 0.05f, Ys[i]), new V2(XD, Ys[j]), 0.14f);
-                            _luz[j].color = new Color(1f, 0.95f, 0.4f, 1f);
-                            Sons.Tocar(Som.Plop, P(mao), 0.8f, 1.4f);
-                        }
+                    {
+                        bool perto = Alcanca(mrel, j);
+                        if (_direita[j] != i) { errada |= perto; continue; }
+                        // Always set here, so the half-light of the last held frame never stays on.
+                        _luz[j].color = perto ? LuzAcesa : LuzApagada;
+                        if (!perto) continue;
+                        _ligado[i] = true;
+                        ligou = true;
+                        Linha(_fio[i], new V2(XE - 0.05f, Ys[i]), new V2(XD, Ys[j]), 0.14f);
+                        Sons.Tocar(Som.Plop, P(mao), 0.8f, 1.4f);
+                        Contar();
+                    }
                     // A release anywhere else snaps the wire back to its stub, and the wire can be
-                    // grabbed again.
-                    if (!ligou) Linha(_fio[i], new V2(XE - 0.05f, Ys[i]), new V2(XE + 0.12f, Ys[i]), 0.14f);
+                    // grabbed again. It is called a mistake only when another colour's socket was in
+                    // reach and the wire's own was not; letting go in empty space stays silent.
+                    if (!ligou)
+                    {
+                        Linha(_fio[i], new V2(XE - 0.05f, Ys[i]), new V2(XE + 0.12f, Ys[i]), 0.14f);
+                        if (errada) Errada(mao);
+                    }
                     _pegado = -1;
                 }
             }
